The export SQL dialect test reads back only one customer, and that customer has a phone number and an agency link. The other customer, with neither, serves only as the agency row and is filtered out of the result. So nothing checks what the export's field SQL gives when a phone or agency link is missing, how a window count and ordering behave over several rows, or a mixed-type CASE whose text branch comes first. Please cover these cases too, keeping every present check, so that a stand-in that departs from SQL Server there is caught.

The test inserts customer 910011 with hotel 5, phone "555-1", an agency link to 910012 and LocalHotel 1, and then customer 910012 with hotel 9, no phone, no agency link and LocalHotel 0. The comment on the second one says that it serves only as the agency row. The reader confirms this: after the first row is checked, the next Read must return false. The one row that gets checked is therefore the one with everything filled in.

That leaves real gaps. A fallback for a missing phone cannot show in a row whose phone is "555-1", and the agency subquery is only seen when it finds something. The count assertion expects 1, which a running row number or a per-row count would also satisfy. With a single row, ordering cannot go wrong either. Finally, the CASE check reads HotelNumber 5 from the branch taken when LocalHotel is 1, so the int branch is the THEN side. A stand-in that types a CASE by its first branch would probably pass that check and still be wrong.

Customer 910012 already has the missing values I need, so I keep its data and add one more customer, 910013, with hotel 3, phone "555-2", an agency link to 910012 and LocalHotel 0. A second query selects the two customers whose LocalHotel is 0. The first query asks for LocalHotel 1, so its result stays a single row and its assertions stand. I prefer this to relaxing the first query's conditions, because the present test also proves that 910012 is filtered out, and I do not want to weaken that.

The second query runs on the same connection, after the first reader is disposed, and repeats the field expressions: the converted hotel number joined to the phone, the agency subquery, the window count and the CASE. Keeping it in the same test lets it share the insert statement and the cleanup; a separate test would need both again. The one deliberate difference in the joined field is that the phone fallback is a dash. A visible mark proves that the fallback value itself arrives, and the assertion is easier to read.

For 910012 the present lines give no result row at all. Under the new query it comes first and reads "9,-" in the KID/OCR column, a null Agency, a Rows value of 2 and a Mixed value of 9. The null matters because the link is null, the comparison inside the subquery matches nothing, and a scalar subquery without rows yields NULL, not zero. Calling IsDBNull pins that down directly.

For 910013 the new query gives "3,555-2", Agency 9, Rows 2 and Mixed 3. The phone text "555-2" cannot become an int, so this row also shows that the branch not taken is not converted. Reading Mixed with GetInt32 is what pins the type: SQL Server gives int precedence over varchar, even though the varchar branch now stands first. A Rows value of 2 on both rows separates a true window count from a running one.

I insert 910013 before 910012, so the expected order is not simply the order of insertion. This is modest evidence, since a table keyed on the customer number may return them sorted anyway, but it costs nothing. A final Read that returns false guards against the join producing extra rows.

Both DELETE statements have to name 910013 as well. Otherwise an interrupted run could leave it behind and a later insert would duplicate it, and a finished run would leave a hotel row in the shared database. Two comments need care too: 910012 no longer serves only as the agency row, and "the second customer" becomes ambiguous with three inserts. Whether the stand-in already handles the text-first CASE still has to be checked by running the test; if it does not, the fault lies there and not in these expectations.

@@ -14,14 +14,19 @@
                               "VALUES (@p0, @p1, @p2, @p3, @p4, 7, 0)";
         // Clears rows left by an earlier run that stopped before its cleanup, so the inserts below
         // do not add duplicates.
-        SqlServerStandIn.Execute(hotel, "DELETE FROM dbo.Customer WHERE CustomerNumber IN (910011, 910012)");
+        SqlServerStandIn.Execute(hotel, "DELETE FROM dbo.Customer WHERE CustomerNumber IN (910011, 910012, 910013)");
         try
         {
             // Customer 910011: HotelNumber 5, phone "555-1", agency link to 910012 and LocalHotel
             // 1, so it passes the WHERE clause.
             SqlServerStandIn.Execute(hotel, insert, 910011, 5, "555-1", 910012, 1);
-            // Customer 910012 fails LocalHotel = 1 and the phone filter. It serves only as the
-            // agency row, so the subquery yields its HotelNumber 9.
+            // Customer 910013 has a phone and an agency link but LocalHotel 0, so only the second
+            // query returns it. It goes in before 910012, so the rows are not inserted in the
+            // order that the query asks for.
+            SqlServerStandIn.Execute(hotel, insert, 910013, 3, "555-2", 910012, 0);
+            // Customer 910012 fails LocalHotel = 1 and the phone filter. The first query reads it
+            // only as the agency row, so the subquery yields its HotelNumber 9. The second query
+            // returns it as the customer without a phone or an agency link.
             SqlServerStandIn.Execute(hotel, insert, 910012, 9, null, null, 0);
             const string sql =
                 "SELECT Cust.CustomerNumber AS [Kunde nr], " +
@@ -55,14 +60,45 @@
                     Assert.Equal(1, r.GetInt32(5));
                     // LocalHotel is 1, so the CASE takes HotelNumber 5 and reads it as an int.
                     Assert.Equal(5, r.GetInt32(6));
-                    // The second customer was filtered out, so there is no further row.
+                    // Customer 910012 was filtered out, so there is no further row.
+                    Assert.False(r.Read());
+                }
+                // The field shapes again, over two rows and with values missing. The phone falls back
+                // to a visible mark, and the CASE has its varchar branch first.
+                const string missingSql =
+                    "SELECT Cust.CustomerNumber AS [Kunde nr], " +
+                    "convert(varchar,isnull(CUSTOMER.HotelNumber, 0)) + ',' + Isnull(customer.PhoneNumber, '-') AS [KID/OCR], " +
+                    "(select top 1 HotelNumber from Customer (nolock) where CustomerNumber = (Cust.AgencyLinkNumber)) AS Agency, " +
+                    "COUNT(*) OVER () AS [Rows], " +
+                    "CASE WHEN Cust.LocalHotel = 1 THEN Cust.PhoneNumber ELSE Cust.HotelNumber END AS Mixed " +
+                    "FROM [dbo].[Customer] AS Cust WITH (NOLOCK) INNER JOIN Customer WITH (NOLOCK) ON Customer.CustomerNumber = Cust.CustomerNumber " +
+                    "WHERE Cust.CustomerNumber IN (@p0, @p1) AND (Cust.LocalHotel = 0) ORDER BY Cust.CustomerNumber";
+                cmd = new SqlCommand(missingSql, conn);
+                cmd.Parameters.AddWithValue("@p0", 910012);
+                cmd.Parameters.AddWithValue("@p1", 910013);
+                using (var r = cmd.ExecuteReader())
+                {
+                    // 910012 has no phone, and its null agency link matches no customer.
+                    Assert.True(r.Read());
+                    Assert.Equal(910012, r.GetInt32(0));
+                    Assert.Equal("9,-", r.GetString(1));
+                    Assert.True(r.IsDBNull(2));
+                    Assert.Equal(2, r.GetInt32(3));
+                    Assert.Equal(9, r.GetInt32(4));
+                    // 910013 has both. Its phone is no number, but the CASE does not take that branch.
+                    Assert.True(r.Read());
+                    Assert.Equal(910013, r.GetInt32(0));
+                    Assert.Equal("3,555-2", r.GetString(1));
+                    Assert.Equal(9, r.GetInt32(2));
+                    Assert.Equal(2, r.GetInt32(3));
+                    Assert.Equal(3, r.GetInt32(4));
                     Assert.False(r.Read());
                 }
             }
         }
         finally
         {
-            SqlServerStandIn.Execute(hotel, "DELETE FROM dbo.Customer WHERE CustomerNumber IN (910011, 910012)");
+            SqlServerStandIn.Execute(hotel, "DELETE FROM dbo.Customer WHERE CustomerNumber IN (910011, 910012, 910013)");
         }
     }
 }
